The tests for a room's configuration pages follow changes that reach the device, but none covers someone who changes a field and then backs out without saving. A page that stored its fields on the way out would go unnoticed.

Please cover that for the Lounge's source page, both the name and the visibility switch, and for its rename page. After leaving, the device must hold what it held before, and the page opened again must show those values. No existing check should be loosened, and comments should still describe what the tests do.

The class drives the configuration pages and then looks at the simulated device. What stands around the ends of the source and rename tests shows the direction they take: they put "HDMI 1" and "Lounge" back with `SetValue`, because by then the device really has taken other values. The opposite path, typing something and walking away, has no case. Back is pressed in one place only, at the end of the pin test, where it merely tidies up after the drops.

That gap matters because these pages write to a device and not to local state. If a page stored its fields when it closed, someone who typed "Den" by accident and pressed Back would rename the room. Every save-and-check test would still pass, since the saved value would be right in either case. Only a test that leaves without pressing Save can tell the two behaviours apart.

I want two cases, one per page. On the source page I change both things it offers, typing "Television" over "HDMI 1" and turning the visible switch off, because a name and a switch could well be stored by different handlers. On the rename page I type "Den" over "Lounge". Each case waits for the page to take the change before it leaves: the source case waits for the switch to read unchecked, and the rename case waits for Save to be enabled. Otherwise Back might be pressed on a page that had nothing to lose.

Timing at the start needs the same care. The comment on `Filled` says the page fills its fields as it reads the device, over what was typed. So both cases call `Filled` with the device's value before typing, and the source case also waits for `visible.Checked`. Typing too early would let the page overwrite "Television" with "HDMI 1" by itself, and the test would pass for the wrong reason.

Proving that nothing happened is harder than proving that something did. Reading the setting right after Back could come before a late write. So I open the page a second time and wait for its field to hold the old value, then leave again and read the settings directly. The second visit is what the user would see, and it gives a stray write time to land. The direct read afterwards is what pins the device. A fixed sleep would be the other choice, but it would only guess at a delay and would say nothing about the page.

Taking the rename case with values: `Product.Room` starts as "Lounge", the field is typed to "Den", and Back is pressed. If the page keeps its hands off the device, the second opening fills with "Lounge", `Setting` returns "Lounge", `Present("Lounge")` is true and `Present("Den")` is false. If the page stored on Back, the device would hold "Den", and the test would fail either when looking for the Lounge again or when waiting for the field. With the present lines that same fault goes past, because the test that types a new room name goes on to save it and then restores "Lounge".

For the source page, a faulty Back would leave "Television" as the name and "0" as the visibility. The name I compare with "HDMI 1", which the page itself shows at the start. For the visibility I read the setting before opening the page and compare with that value afterwards, rather than write "1" into the assertion. The restore line does use "1", but whether the device starts out with exactly that text is probable rather than certain, and what this case is about is that the value does not change.

Both cases need to press Back and then close the room's actions, which is the pair of calls that ends the pin test. I give the pair a small helper, `BackOut`, and let the pin test use it, so that there is one way of leaving a page. The calls and their order stay the same there. `CloseRoomActions` first waits for the save button to be gone, which is just what I need to know that the page has closed. Its comment speaks only of a page that was saved, which the pin test already contradicts, so I widen it, and the header comment gains the new promise.

One thing still has to be checked on a run: that a single Back closes these two pages as it closes the pin page, with no question about unsaved changes. I expect so, since all of them sit over the same room actions. If a page did ask, the wait for the save button to go would fail there and make the reason plain.

When these cases pass they have nothing to restore, because the device never changes. If one fails because the page did write, the Lounge keeps the wrong name or a hidden source, and tests after it in the shared app may fail too. The neighbouring tests carry the same risk when they stop before their restore line, so I follow their style and do not bring in a cleanup scheme for these two alone.

@@ -1,5 +1,5 @@
 // A room's configuration pages in the started app, through the room's actions: its sources' names and visibility, and
-// its name, down to the simulated device's settings.
+// its name, down to the simulated device's settings, which a page left without saving keeps as they were.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -51,7 +51,14 @@
         // Waits for a field of the page to hold the device's value: the page fills its fields as it reads the device, over what was typed.
         private void Filled(string aField, string aValue) => iApp.Eventually(() => (iApp.Find(aField) as TextView)?.Text == aValue);
 
-        // Closes the room's actions once the page saved has closed.
+        // Leaves a room's page by Back, without pressing Save, and closes the room's actions.
+        private void BackOut()
+        {
+            iApp.Back();
+            CloseRoomActions();
+        }
+
+        // Closes the room's actions once the page over them has closed, saved or backed out of.
         private void CloseRoomActions()
         {
             iApp.Gone("#configuration_save_button");
@@ -99,8 +106,7 @@
             iApp.LongTap(Last("Morning Jazz"));
             Assert.True(Drop(Last("1")));
             iApp.Eventually(() => Pins("Lounge")[0] == "Morning Jazz" && Pins("Lounge")[5] == "");
-            iApp.Back();
-            CloseRoomActions();
+            BackOut();
         }
 
         [Fact]
@@ -122,6 +128,30 @@
             Assert.DoesNotContain(iApp.Texts(), t => t == "HDMI 1" || t == "Television");
             Assert.True(Task.WhenAll(config.SetValue("Source.HDMI 1.Name", "HDMI 1"), config.SetValue("Source.HDMI 1.Visible", "1")).Wait(TimeSpan.FromSeconds(5)));
             iApp.Shown("HDMI 1");
+        }
+
+        [Fact]
+        public void TheLoungesHdmi1KeepsItsNameAndVisibilityWhenThePageIsLeftWithoutSaving()
+        {
+            iApp.Eventually(() => Present("Lounge"));
+            var config = Config("Lounge");
+            var before = Setting(config, "Source.HDMI 1.Visible");
+            RoomAction("Lounge", "Configure Sources");
+            var visible = (Switch)iApp.Shown("#configuration_source_visible");
+            Filled("#configuration_source_name", "HDMI 1");
+            iApp.WaitFor(() => visible.Checked);
+            iApp.Type("#configuration_source_name", "Television");
+            iApp.Tap("#configuration_source_visible");
+            iApp.WaitFor(() => !visible.Checked);
+            BackOut();
+            // The page opened again shows what the device holds, not what was typed.
+            RoomAction("Lounge", "Configure Sources");
+            var again = (Switch)iApp.Shown("#configuration_source_visible");
+            Filled("#configuration_source_name", "HDMI 1");
+            iApp.WaitFor(() => again.Checked);
+            BackOut();
+            Assert.Equal("HDMI 1", Setting(config, "Source.HDMI 1.Name"));
+            Assert.Equal(before, Setting(config, "Source.HDMI 1.Visible"));
         }
 
         [Fact]
@@ -187,5 +217,25 @@
             iApp.WaitFor(() => iApp.House.RoomList.Count == 2);
             iApp.Select("Lounge");
         }
+
+        [Fact]
+        public void TheLoungeKeepsItsNameWhenTheRenamePageIsLeftWithoutSaving()
+        {
+            iApp.Eventually(() => Present("Lounge"));
+            var config = Config("Lounge");
+            RoomAction("Lounge", "Rename Room");
+            Filled("#configuration_room_name", "Lounge");
+            var save = iApp.Shown("#configuration_save_button");
+            iApp.Type("#configuration_room_name", "Den");
+            iApp.WaitFor(() => save.Enabled);
+            BackOut();
+            // The page opened again shows the name the device kept.
+            RoomAction("Lounge", "Rename Room");
+            Filled("#configuration_room_name", "Lounge");
+            BackOut();
+            Assert.Equal("Lounge", Setting(config, "Product.Room"));
+            Assert.True(Present("Lounge"));
+            Assert.False(Present("Den"));
+        }
     }
 }
